A JSON_TABLE nested-columns clause that exists as an ANSI node cannot be turned into its Oracle form directly. Callers have to take the node apart and reassemble its members by hand. We want a supported conversion, optionally supplying an array step, and a way to start an Oracle builder from an ANSI node. Nodes that are already Oracle must keep their array step, and a null source must be rejected.

The existing ways into the Oracle builder are its constructor, whose `origin` parameter is typed `OraJsonTableNestedColumns`, and `Factory.CreateBuilder`, which takes the same type. Code that holds a plain `SqlJsonTableNestedColumns` therefore cannot write `new Builder(ansiNode)`, because it does not compile. Copying does not help either, since it starts from an Oracle node. The conversion itself is simple: the Oracle node has the same members as the ANSI one, plus an optional array step. A caller who does it by hand has to pass every member on, and forgetting the optional `Path` or `NestedPathName` silently loses part of the clause.

I put the conversion in one static method, `FromAnsi`, and let a second builder constructor chain through it. The alternative is to load the ANSI members into the builder's own fields. That would probably reduce the PATH keyword to a flag and leave the builder without an origin, so the `Nested` and `Path` atoms would be created anew. Passing the members straight to `OraEmit.Instance.CreateJsonTableNestedColumns` reuses those atoms, and the builder then has an ordinary Oracle origin. Only this one node is converted, and its children are reused as they are.

The static type `SqlJsonTableNestedColumns` can also refer to a node that is already Oracle, so `FromAnsi` checks for that first. Without the check, converting such a node would drop its array step, because the ANSI type does not expose one. The `arrayStep` parameter is a nullable `Option`, so null means that the caller has no opinion. An Oracle node is then returned as the same instance, while an ANSI node gets an empty step. An explicit `Option`, even an empty one, replaces the step through `Copy`, which already treats `nestedPathName` this way.

Take an ANSI node for `NESTED PATH '$.items' COLUMNS (...)`. Today `new Builder(node)` is a compile error. With the new constructor the builder starts from an Oracle node with the same PATH keyword, path expression and columns clause, and no array step. Now take an Oracle node for `NESTED '$.items'[*] COLUMNS (...)` held in an ANSI-typed variable. `FromAnsi(node)` returns that very node with `[*]` intact, and `FromAnsi(node, Option.Empty)` returns a copy without the step. Existing `new Builder(oraNode)`, `new Builder(null)` and `new Builder()` calls still bind to the old constructor, because its parameter type is more specific or its argument is optional.

A null source throws `ArgumentNullException` from `FromAnsi`, and so from the new constructor too. An ANSI error node with missing required members probably fails in the validated node constructor, which still has to be checked. The conversion of an ANSI node does not call `TrackCopy`, so callers who rely on copy tracking should not expect the link. Tests should pin down that all five shared members are carried over by reference, that a supplied array step arrives, that an Oracle input comes back as the same instance, and that null is rejected.

@@ -122,6 +122,14 @@
             private Member<OraArrayStep> arrayStep;
             private Member<SqlAsClause> nestedPathName;
             private Member<SqlJsonTableColumnsClause> columnsClause;
+
+            /// <summary>
+            /// Starts from an ANSI node by converting it first, so the converted node serves as the
+            /// origin. An argument typed as the Oracle node binds to the other constructor.
+            /// </summary>
+            public Builder(SqlJsonTableNestedColumns source)
+                : this(OraJsonTableNestedColumns.FromAnsi(source)) {
+            }
 
             public Builder(OraJsonTableNestedColumns origin = null)
                 : base(origin) {
@@ -471,6 +479,25 @@
         }
 
         /// <summary>
+        /// Converts an ANSI node to the Oracle one, reusing its children. A null arrayStep leaves
+        /// the step of a node that is already Oracle alone and gives an ANSI node none, while any
+        /// Option, even an empty one, decides the step of the result.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public static OraJsonTableNestedColumns FromAnsi(SqlJsonTableNestedColumns node,
+            Option<OraArrayStep>? arrayStep = null) {
+            if (node == null)
+                throw new ArgumentNullException(nameof(node));
+            // The ANSI type hides the array step, so an Oracle node must not be rebuilt from its
+            // ANSI members.
+            if (node is OraJsonTableNestedColumns oraNode)
+                return arrayStep.HasValue ? oraNode.Copy(arrayStep: arrayStep) : oraNode;
+            return OraEmit.Instance.CreateJsonTableNestedColumns(node.Nested, node.Path,
+                node.PathSpecification, arrayStep ?? Option.Empty,
+                node.NestedPathName, node.ColumnsClause);
+        }
+
+        /// <summary>
         /// Applies the replacer to all six children in slot order, the array step included, and
         /// builds a fresh node from the results.
         /// </summary>
